When incoming XP pushes the player over a level boundary, the account level widget gives no sign of it. The tween keeps running, the bar drops back to the start of the new level and the number quietly changes. The only feedback is the same receive-XP sound and hit react that every doober gets. We want a level-up reaction when the animated XP carries the shown level up: an optional animation and sound set per widget in the inspector, plus a hook that other UI can listen to. Plain snapping of the display should stay silent.

Today every applied XP delta does the same thing. OnXpDeltaContextApplied removes the context from the set and adds its DeltaValue to targetXp. It cancels any running tween on the game object and starts a LeanTween.value from currentXp to targetXp with setOnUpdate(SetXp). SetXp truncates the float, looks up the curve entry and hands level-relative numbers to SetProgress. SetProgress writes the level into the label and snaps the bar. Nothing anywhere compares the level being shown with the level shown a moment earlier. A level-up is therefore just a different number in levelLabel.text and a bar that resets.

Here is an example. Say the current entry has MinXp 100 and MaxXp 250, and a delta tweens from 240 to 260. At 240 the bar shows 140 of 150 at level L. Once an update lands at a value the curve puts in the next entry, the label shows L+1 and the bar starts near its bottom. The only cue is the "sfx_receive_xp" sound, which plays whenever context.NewXp > context.OldXp, and that is the same for a 5 XP doober as for one that levels the account.

The level-up belongs in this widget. It is the only place that maps absolute XP to a level for display, and it is the only thing that knows when the displayed level changes. WorldUI could compare levels before and after the delta, but it would learn about the level-up at the wrong time. The XP total is settled when the context is applied, while the bar only gets there at the end of the tween. The reaction should fire when the player sees the number change.

SetXp is public, and WorldUI calls it directly, probably to put the right value up when the world UI appears or refreshes. If the level check lived inside SetXp, a direct call after a long absence could play a level-up fanfare over a plain re-sync, or on first show. So I keep SetXp as it is and give the tween its own update handler, OnTweenXp. It records displayedLevel, forwards to SetXp, and reacts only if the level went up. Direct SetXp calls behave exactly as before.

To know the previous level I add a displayedLevel field. SetProgress assigns it next to the label text, because that is where the level actually reaches the screen. It starts at -1 so the first SetProgress ever seen never counts as a rise. OnTweenXp only reacts when the earlier value is at least 0, and the curve's levels are probably non-negative, so this sentinel is safe. A bool flag would do the same job with one more field.

The reaction itself has three parts. First, an optional animation played on the existing xpAnimation, named by a new serialized string onLevelUpAnimation. Second, an optional sound played through AudioManager.PlayAudio, named by levelUpSfx. Third, a public event, LevelUpShown, raised with the new level. Both strings default to empty, so nothing new plays until someone sets them in the inspector. The change stays opt-in for every prefab already using the widget. The animation call checks xpAnimation for null, unlike PlayHitReact, because this path runs on every tween that crosses a level and a widget set up without the animation should not throw. The event is raised with the old-style null check, since that works on every compiler version the project might target.

One thing to decide is how to treat a tween that crosses several levels. The tween lasts fixedTimestepSeconds, 0.5 by default, whatever the size of the delta. A large delta can jump more than one level between two updates. OnTweenXp compares against the last shown level, not against previous + 1. The reaction fires once for that update and carries the level now shown. The player then sees one reaction at the moment the label jumps. Firing it once per skipped level would stack identical animations on a single frame, and the Animation component would only show the last one anyway.

Negative deltas can also occur, since targetXp just adds DeltaValue. A tween that drops the shown level passes through OnTweenXp with displayedLevel below previousLevel and does nothing. At MaxLevel, the MaxXp special case in SetXp changes only lastLevelXp, not the level, so no reaction is repeated while the bar sits full.

Restarted tweens need checking too. LeanTween.cancel(gameObject) stops the old tween, and the new one starts from currentXp, which is where the old one stopped. displayedLevel carries over unchanged, so a level crossed by the first tween does not fire again in the second. If the cancel lands just before the crossing, the new tween fires it instead. In both cases it fires exactly once.

One interaction matters. The level-up animation plays on the same Animation component as the hit react. Animation.Play stops other clips on the same layer, so a level-up clip will cut off a hit react that is still running. I think that is the right priority, and it needs no extra code. Each level-up clip should simply be set up to read as the stronger beat.

The header comment says the tween "calls SetXp on every update", and SetXp's summary says it receives the tween's float values. Both become false, so I reword them. The header now names OnTweenXp and its level-up role. SetXp's summary now says it takes XP from the tween handler or from a direct call and never plays the reaction. Nothing that WorldUI calls changes its signature or behaviour. Init, Dispose, EnqueueDelta, SetXp and SetTargetXp behave exactly as now. The new event is purely additive.

A test should pin down the following. Tweening from 240 to 260 on the example curve raises LevelUpShown exactly once, with the new level. Tweening from 120 to 200 raises nothing. A direct SetXp(260) after SetXp(240) raises nothing. The very first tween update on a fresh widget does not count as a level-up. A negative delta across a boundary raises nothing. Cancelling and restarting the tween across a boundary gives exactly one event. With both strings empty, no extra audio or animation is requested.

@@ -1,7 +1,9 @@
 /*
  * Shows the account level and the XP progress within that level, and takes in XP doobers.
  * XpDeltaContexts wait in a set until each raises Applied. Each one then adds its delta to
- * targetXp and restarts a LeanTween from currentXp to targetXp, which calls SetXp on every update.
+ * targetXp and restarts a LeanTween from currentXp to targetXp, which calls OnTweenXp on every
+ * update. OnTweenXp forwards to SetXp and, when the shown level rises, plays the optional level-up
+ * reaction and raises LevelUpShown.
  * SetXp maps absolute XP through the account XP curve to a level entry and sends level-relative
  * values to the progress bar. SetTargetXp sets the base that deltas add to, so it must reflect the
  * real total before deltas are applied.
@@ -47,6 +49,14 @@
         [SerializeField]
         private string onHitAnimation = "HudXPDooberHit";
 
+        [Tooltip("Animation played on xpAnimation when a tween carries the shown level up. Empty plays none.")]
+        [SerializeField]
+        private string onLevelUpAnimation = "";
+
+        [Tooltip("Sound played when a tween carries the shown level up. Empty plays none.")]
+        [SerializeField]
+        private string levelUpSfx = "";
+
         /// <summary>
         /// currentXp is the last value the tween reached; targetXp is the running total that tweens
         /// move toward.
@@ -55,11 +65,22 @@
         private long targetXp;
 
         /// <summary>
+        /// Level last sent to the label, or -1 before the first SetProgress.
+        /// </summary>
+        private int displayedLevel = -1;
+
+        /// <summary>
         /// Because this is a set, a context enqueued twice is stored once. Its second handler call
         /// then finds it gone and only unsubscribes.
         /// </summary>
         private HashSet<XpDeltaContext> deltas = new HashSet<XpDeltaContext>();
 
+        /// <summary>
+        /// Raised with the new level when a tween carries the shown level up. Not raised by direct
+        /// SetXp calls.
+        /// </summary>
+        public event System.Action<int> LevelUpShown;
+
         // IDooberReceiver.
         public Transform DooberDestination
         {
@@ -97,6 +118,7 @@
         private void SetProgress(int level, long xp, long maxXp)
         {
             levelLabel.text = string.Format("{0:D}", level);
+            displayedLevel = level;
 
             progressBarWidget.MaxValue = maxXp;
             progressBarWidget.DesiredValue = xp;
@@ -124,7 +146,7 @@
                 // Cancels any running tween on this object, so the new one starts from the
                 // currentXp the old one had reached.
                 LeanTween.cancel(gameObject);
-                LeanTween.value(gameObject, currentXp, targetXp, fixedTimestepSeconds).setOnUpdate(SetXp);
+                LeanTween.value(gameObject, currentXp, targetXp, fixedTimestepSeconds).setOnUpdate(OnTweenXp);
 
                 // Receiving XP.
                 if(context.NewXp > context.OldXp)
@@ -135,7 +157,8 @@
         }
 
         /// <summary>
-        /// Receives the tween's float values and truncates them to whole XP.
+        /// Receives XP as a float, from OnTweenXp or from a direct call, and truncates it to whole
+        /// XP. Shows the level without any level-up reaction.
         /// </summary>
         public void SetXp(float xp)
         {
@@ -154,6 +177,36 @@
         }
 
         /// <summary>
+        /// Tween update: shows the XP and reacts once if the shown level went up since the last
+        /// update. Crossing several levels in one update reacts once, with the level now shown.
+        /// </summary>
+        private void OnTweenXp(float xp)
+        {
+            int previousLevel = displayedLevel;
+            SetXp(xp);
+            if (previousLevel >= 0 && displayedLevel > previousLevel)
+            {
+                OnLevelUpShown(displayedLevel);
+            }
+        }
+
+        private void OnLevelUpShown(int level)
+        {
+            if (xpAnimation != null && !string.IsNullOrEmpty(onLevelUpAnimation))
+            {
+                xpAnimation.Play(onLevelUpAnimation);
+            }
+            if (!string.IsNullOrEmpty(levelUpSfx))
+            {
+                AudioManager.PlayAudio(levelUpSfx);
+            }
+            if (LevelUpShown != null)
+            {
+                LevelUpShown(level);
+            }
+        }
+
+        /// <summary>
         /// Moves no display; it only sets the base that the next applied delta builds on.
         /// </summary>
         public void SetTargetXp(long xp)
